A replay can only be converted as a whole. Anyone who wants just the opening of a long game, for instance to share or study the position after a certain move, has to convert every step and trim the result by hand. Let replays be both written to and read from their message form with only the first so many steps. Asking for more steps than exist should give the whole replay, and a negative number should be rejected. After reading a shortened replay it must be possible to tell how many steps were left out. Whole-replay conversion stays as it is.

Today GameReplay has one conversion in each direction, and both are all or nothing. BuildProto copies ReplayId and initStatus and then walks every entry of operates; ParseProto does the same over proto.Operates. Neither takes anything that says where to stop, so a caller interested in the first moves has to convert the full game and then trim either the message or the list.

Trimming afterwards works, but it leaves each caller to know how a replay is put together. A replay is a starting status plus steps in order, so a prefix of the steps together with initStatus is still a meaningful replay, while a slice from the middle is not, because the starting status would no longer match its first step. That rule belongs next to the conversion. It is also why I only offer a cut at the end and no start position: a start position would require a status computed after the skipped steps, and this record has no way to work that out.

I measure the cut in steps counted by position in the list. The comment on BuildProto already promises that list order is replay order, so position is the one thing the class itself vouches for. Cutting at some number stored within a step would rest on whoever filled that number in, and a step added without it would fall on the wrong side of the cut. A plain count has no such dependency.

For the shape of the API I give the shortened conversions their own names, BuildProtoUpTo and ParseProtoUpTo, and keep BuildProto and ParseProto with their present signatures. An optional parameter would look shorter, but it changes the signature of a public method, and code that passes ParseProto as a delegate would stop compiling. A second ParseProto taking a message and an int has a subtler trouble: Select accepts a function of an element and its index, so passing ParseProto by name there could become ambiguous. Separate names avoid both problems and also read clearly at the call.

The whole-replay methods then delegate with the full count, so there is a single loop per direction and the two forms cannot drift apart. Take a replay with five steps. Under the present lines BuildProto yields a message with five entries in Operates, and that is the only result available. Under the new lines BuildProto passes 5 and yields the same five in the same order, while BuildProtoUpTo(2) yields the first two, with ReplayId and InitStatus filled in just as for the whole.

Reading mirrors this. For a message with five steps, ParseProto gives a record with five operates now and will still do so. ParseProtoUpTo with 2 gives a record whose operates holds the first two steps. On its own such a record would look exactly like a complete two-step game, which is a trap for code that receives it later, so I add omittedSteps, which is 3 in this case and 0 after a full parse. It is a plain public field, in keeping with the other members of the record. The message has no place for it that I can rely on, so it is not written back, and its comment says so.

The limits need a decision. A count above the number of steps is an ordinary request, since a caller asking for the first nine moves may well have a game of five, so it returns all five and omittedSteps stays 0. Zero is also legitimate: it gives the starting status with no steps. A negative count has no sensible reading and points to a wrong calculation in the caller, so it throws ArgumentOutOfRangeException instead of quietly producing an empty replay. One small private helper, LimitSteps, holds that rule for both directions. The whole-replay methods pass a collection's own count, so they can never trigger the exception.

ReplayId deserves care. A shortened message carries the same id as the full one. I considered clearing it, but the id is useful for knowing which game the opening came from, and the class cannot tell whether the result will be stored or only looked at. The local game logic sets ReplayId itself just before it calls BuildProto, so choosing the id is already the caller's job. The new comment states that a cut which is stored next to the whole replay needs an id of its own.

Another consequence concerns the end of the game. The local logic appends a closing step to operates when it saves, so a cut shorter than the full length does not contain it. I do not try to add one back, since that would invent a step that was never recorded at that point. Whether playback copes with a replay that simply runs out is something that still has to be checked before such a cut is fed to it.

Existing callers need no change. The local logic keeps calling BuildProto with no arguments, and the replay logic converts its steps one at a time through GameReplayStep.ParseProto, which I leave alone. The file's opening comment describes the conversion, so it gets a mention of the shortened form.

A test should pin down the five-step example in both directions: counts of 0, 2, 5 and 9 give 0, 2, 5 and 5 steps, in their original order, and omittedSteps after reading is 5, 3, 0 and 0. It should check that minus one throws in both directions, that the source list and message keep all five steps after a cut, and that BuildProto and ParseProto still convert everything.

@@ -1,7 +1,8 @@
 /*
  * Defines the base game-logic class that SplendorGame calls into, whose virtual hooks do nothing
- * here, plus replay records that convert to and from their protobuf messages. BroadcastGameNotify
- * is the one non-virtual path and forwards to a Broadcaster owned by each instance.
+ * here, plus replay records that convert to and from their protobuf messages, whole or cut to
+ * their first steps. BroadcastGameNotify is the one non-virtual path and forwards to a
+ * Broadcaster owned by each instance.
  */
 using Google.Protobuf;
 using Nice.Proto;
@@ -41,31 +42,71 @@
 		public List<GameReplayStep> operates = new List<GameReplayStep>();
 
 		/// <summary>
+		/// How many steps of the message ParseProtoUpTo left out; 0 for a whole replay. It is not
+		/// written back by BuildProto or BuildProtoUpTo.
+		/// </summary>
+		public int omittedSteps;
+
+		/// <summary>
 		/// Steps are converted one by one in list order, so replay order is kept; initStatus is
 		/// assigned directly.
 		/// </summary>
 		public Nice.Proto.GameReplay BuildProto()
 		{
+			return BuildProtoUpTo(this.operates.Count);
+		}
+
+		/// <summary>
+		/// Converts only the first stepCount steps, or all of them when there are fewer. ReplayId
+		/// is carried over, so a cut that is stored next to the whole replay needs its own id.
+		/// </summary>
+		public Nice.Proto.GameReplay BuildProtoUpTo(int stepCount)
+		{
 			Nice.Proto.GameReplay gameReplay = new Nice.Proto.GameReplay();
 			gameReplay.ReplayId = this.ReplayId;
 			gameReplay.InitStatus = this.initStatus;
-			foreach (GameReplayStep step in this.operates)
+			int count = LimitSteps(stepCount, this.operates.Count);
+			for (int i = 0; i < count; i++)
 			{
-				gameReplay.Operates.Add(step.BuildProto());
+				gameReplay.Operates.Add(this.operates[i].BuildProto());
 			}
 			return gameReplay;
 		}
 
 		public static GameReplay ParseProto(Nice.Proto.GameReplay proto)
 		{
+			return ParseProtoUpTo(proto, proto.Operates.Count);
+		}
+
+		/// <summary>
+		/// Reads only the first stepCount steps, or all of them when there are fewer. The number
+		/// of steps left out is kept in omittedSteps.
+		/// </summary>
+		public static GameReplay ParseProtoUpTo(Nice.Proto.GameReplay proto, int stepCount)
+		{
 			GameReplay gameReplay = new GameReplay();
 			gameReplay.ReplayId = proto.ReplayId;
 			gameReplay.initStatus = proto.InitStatus;
-			foreach (Nice.Proto.GameReplayStep step in proto.Operates)
+			int count = LimitSteps(stepCount, proto.Operates.Count);
+			for (int i = 0; i < count; i++)
 			{
-				gameReplay.operates.Add(GameReplayStep.ParseProto(step));
+				gameReplay.operates.Add(GameReplayStep.ParseProto(proto.Operates[i]));
 			}
+			gameReplay.omittedSteps = proto.Operates.Count - count;
 			return gameReplay;
+		}
+
+		/// <summary>
+		/// Asking for more steps than there are is fine and means all of them; a negative count
+		/// is a caller's mistake.
+		/// </summary>
+		private static int LimitSteps(int stepCount, int available)
+		{
+			if (stepCount < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("stepCount", stepCount, "A replay cannot be cut to a negative number of steps.");
+			}
+			return stepCount < available ? stepCount : available;
 		}
 	}
 
